Peer-group users can only be created one at a time, each from an avatar id and a name id that the caller picks without reference to the rest of the group. Two members of the same group can therefore appear with the same face, the same name, or both, which makes them hard to tell apart. We want to be able to hand over all the ids of a group at once and get its users back with no avatar or name id repeated while unused ones remain. The result should be the same on every device. Creating a single user must keep working as it does today.

CreatePeerGroupUser takes one sbsUserId together with an avatarId and a nameId, and turns them directly into a user. It knows nothing about any other member of the group. If two calls arrive with the same avatarId, both users get the same picture, and nothing in the method can notice.

The caller does not guard against this either. PeerGroupService computes Pick(id, 7, SocialUserFactory.PeerAvatarsCount) for the avatar and Pick(id, 31, SocialUserFactory.PeerNamesCount) for the name, so each choice depends on that one id and a count. Pick is probably a hash reduced to a range. Whatever it does exactly, a choice made from one id alone cannot avoid a clash with a choice made from another.

A concrete case under the present lines: member "a" is created with avatarId 2 and nameId 5, and member "b" also with 2 and 5. By the comment on the path format, avatarId 2 is "bobby", so both come out as character_avatars/bobby.png, and both carry the text for name 5. A player looking at the group sees one person twice.

The missing information is the membership of the group, so the operation has to accept all the ids together. I add CreatePeerGroup, which takes the list of ids, works out an avatar and a name index for each, and passes every member through the existing CreatePeerGroupUser. That keeps a single route for building a user, including the avatar path and the name lookup, and the new code only decides the numbers.

This belongs in the factory rather than in the calling service, because the factory owns the avatar list and exposes both counts. Changing CreatePeerGroupUser itself to remember what it has handed out is the other option the code suggests, and I reject it. The factory would then hold state between calls, the outcome would depend on call order, and it would have no way to know when one group ends and another begins.

Each id still has a preference, so a member usually keeps the same look. I hash the id, reduce it to the number of available indexes, and move forward to the next free one if that index is taken. Members are processed in ordinal order of their ids, not in the order the list arrives, because two devices may well receive the same group in a different order and must still agree on who gets which face.

The hash has to be stable for the same reason. string.GetHashCode can differ between runtimes, so it is unsuitable for something every member of a group should see alike. A small FNV-1a loop over the characters depends only on the text. I fold the upper half into the lower half at the end, because the remainder for a small count leans heavily on the low bits. The avatar and the name use different seeds so that the two preferences are not simply the same number.

As a worked example, take sixteen avatars and the ids "q" and "a". The avatar hash of "a" is 0xE40C292C before folding, and that of "q" is 0xF40C425C. After folding, both end in a zero hex digit, so both prefer index 0. The ordinal sort puts "a" first and it gets 0; "q" finds 0 taken and gets 1. Passing the ids as "a", "q" gives the same assignment, and the users come back in whichever order the caller listed them.

A group can be larger than the supply. With sixteen avatars and seventeen members, the first sixteen use every index once, and then the slots are all freed so that the last member gets its own preference. Repeats are unavoidable at that point, but no index is used a third time before every index has been used twice. Avatars and names are tracked separately, so running out of one does not disturb the other.

The name count comes from a property that can be overridden, so zero is worth handling. Taking a remainder by zero would throw, so the slot helper returns 0 when it has no indexes. That index then goes to the localisation service unchecked, just as any nameId does in CreatePeerGroupUser today. An empty list of ids simply produces an empty list of creations.

If the same id appears twice in the input, it is one person and should look like one person. The assignment skips an id it has already placed, so a duplicate does not use up a second avatar, and both entries in the result carry the same identity. The result keeps one entry per input entry, which lets a caller match users to ids by position.

There is one trade-off I accept. When someone joins or leaves, a member whose preference collides with another's may move to a different index, since the outcome depends on who is in the group. Members without a collision are mostly unaffected. Avoiding this entirely would require storing assignments, which is a much larger matter than this factory. I state it in the method's comment so that nobody treats the look as permanent.

Existing callers are unaffected: CreatePeerGroupUser keeps its signature and its behaviour, and PeerGroupService gets the same users from it as before until it adopts the group call. The comment on PeerNamesCount mentions only the random index, so it needs to cover the new use, and the note on the avatar list should say that its length now matters to group assignment. The guarantee concerns name ids; whether two ids can carry the same localised text still has to be checked in the texts themselves.

Tests should pin that a group no larger than either count gets distinct avatar and name indexes, that "a" and "q" do not share an avatar, and that shuffling the input leaves each id's identity alone. I would also cover a group one larger than the avatar count, a repeated id, an empty list, and a name count of zero through an override of PeerNamesCount. One fixed id with a known index would catch an accidental change to the hash.

@@ -3,6 +3,8 @@
  * cafe user is injected and yielded at once. Peer-group and tutorial users go through an async
  * chain: an avatar file path is resolved to a URL through AssetBundleService, then
  * InjectionService.CreateAndInject builds the user type from the id, name and URL.
+ * A whole peer group can be created in one call, which spreads the avatars and names over its
+ * members so that none is repeated while unused ones remain.
  * SocialUserSprite carries a loaded sprite together with a flag telling the view whether to use
  * the small-image layout.
  */
@@ -38,13 +40,20 @@
 		private const string TutorialAvatar = "jack";
 
 		/// <summary>
+		/// Start values for StableHash. They differ so that an id's avatar and name preferences
+		/// are not the same number. Changing either one changes how existing groups look.
+		/// </summary>
+		private const uint AvatarHashSeed = 2166136261;
+		private const uint NameHashSeed = 84696351;
+
+		/// <summary>
 		/// The avatar name fills {0}: avatarId 2 picks "bobby" and gives
 		/// "character_avatars/bobby.png".
 		/// </summary>
 		private readonly string PeerAvatarPath = "character_avatars/{0}.png";
 		/// <summary>
 		/// avatarId indexes this list directly, so reordering it changes which avatar an existing
-		/// id maps to.
+		/// id maps to. Changing its length also changes the avatars CreatePeerGroup hands out.
 		/// </summary>
 		private readonly List<string> PeerAvatars = new List<string>
 		{
@@ -75,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Sets the exclusive upper bound for the random index in GenerateAPGName.
+		/// Sets the exclusive upper bound for the random index in GenerateAPGName and for the name
+		/// ids that CreatePeerGroup hands out.
 		/// </summary>
 		public virtual int PeerNamesCount {
 			get {
@@ -90,12 +100,30 @@
 		}
 
 		/// <summary>
-		/// avatarId must be less than PeerAvatarsCount or the list index throws.
+		/// avatarId must be less than PeerAvatarsCount or the list index throws. Only one member is
+		/// known here, so clashes within a group go unnoticed; CreatePeerGroup avoids them.
 		/// </summary>
 		public IEnumerator<PeerGroupUser> CreatePeerGroupUser(string sbsUserId, int avatarId, int nameId)
 		{
 			// nameId goes to the localisation service unchecked.
 			return CreateSocialUser<PeerGroupUser>(sbsUserId, GetPeerAvatarPath(avatarId), GetPeerName(nameId));
+		}
+
+		/// <summary>
+		/// Creates the users of one peer group, one entry per id and in the order of the ids. No
+		/// avatar or name id is repeated while unused ones remain. The same set of ids gives the
+		/// same result on every device, but a member may look different once others join or leave.
+		/// </summary>
+		public List<IEnumerator<PeerGroupUser>> CreatePeerGroup(IList<string> sbsUserIds)
+		{
+			var identities = AssignPeerIdentities(sbsUserIds);
+			var users = new List<IEnumerator<PeerGroupUser>>(sbsUserIds.Count);
+			foreach (var sbsUserId in sbsUserIds)
+			{
+				var identity = identities[sbsUserId];
+				users.Add(CreatePeerGroupUser(sbsUserId, identity.AvatarId, identity.NameId));
+			}
+			return users;
 		}
 
 		public IEnumerator<TutorialUser> CreateTutorialUser()
@@ -164,6 +192,48 @@
 			return OptionalResult.Create (string.Empty);
 		}
 
+		private Dictionary<string, PeerIdentity> AssignPeerIdentities(IList<string> sbsUserIds)
+		{
+			// Sorting makes the outcome independent of the order in which the ids arrive.
+			var members = new List<string>(sbsUserIds);
+			members.Sort(string.CompareOrdinal);
+
+			var avatarSlots = new PeerSlots(PeerAvatarsCount);
+			var nameSlots = new PeerSlots(PeerNamesCount);
+			var identities = new Dictionary<string, PeerIdentity>();
+			foreach (var member in members)
+			{
+				// A repeated id is the same person and must not use up a second avatar or name.
+				if (identities.ContainsKey(member))
+				{
+					continue;
+				}
+				int avatarId = avatarSlots.Take(StableHash(member, AvatarHashSeed));
+				int nameId = nameSlots.Take(StableHash(member, NameHashSeed));
+				identities.Add(member, new PeerIdentity(avatarId, nameId));
+			}
+			return identities;
+		}
+
+		/// <summary>
+		/// FNV-1a over the characters of the id. Unlike string.GetHashCode it gives the same value
+		/// on every runtime. The result is never negative.
+		/// </summary>
+		private static int StableHash(string id, uint seed)
+		{
+			uint hash = seed;
+			unchecked
+			{
+				foreach (char c in id)
+				{
+					hash = (hash ^ c) * 16777619u;
+				}
+			}
+			// Small remainders depend mostly on the low bits, so mix the high ones in.
+			hash ^= hash >> 16;
+			return (int)(hash & 0x7fffffff);
+		}
+
 		private string GetPeerAvatarPath(int index)
 		{
 			return GetPeerAvatarPath(PeerAvatars[index]);
@@ -177,6 +247,59 @@
 		private string GetPeerName(int index)
 		{
 			return LocalisationService.GetPeerGroupName(index);
+		}
+
+		private class PeerIdentity
+		{
+			public PeerIdentity(int avatarId, int nameId)
+			{
+				AvatarId = avatarId;
+				NameId = nameId;
+			}
+
+			public int AvatarId { get; private set; }
+
+			public int NameId { get; private set; }
+		}
+
+		/// <summary>
+		/// Hands out the indexes from 0 to count - 1, using each one once before any is repeated.
+		/// </summary>
+		private class PeerSlots
+		{
+			private readonly bool[] taken;
+			private int free;
+
+			public PeerSlots(int count)
+			{
+				taken = new bool[count];
+				free = count;
+			}
+
+			/// <summary>
+			/// Returns the index the hash prefers, or the next free one after it.
+			/// </summary>
+			public int Take(int hash)
+			{
+				if (taken.Length == 0)
+				{
+					return 0;
+				}
+				if (free == 0)
+				{
+					// More members than indexes: start another round.
+					Array.Clear(taken, 0, taken.Length);
+					free = taken.Length;
+				}
+				int index = hash % taken.Length;
+				while (taken[index])
+				{
+					index = (index + 1) % taken.Length;
+				}
+				taken[index] = true;
+				free--;
+				return index;
+			}
 		}
 	}
 
